The card tracker's zoned view lists an ally's cards in the viewed player's "In Play" section, but changes to those cards never trigger a refresh. When a teammate plays a card, or one of their cards in play leaves, changes hands or transforms, the open list goes stale. It only corrects itself when some unrelated change to the viewed player's own cards happens to force a rebuild. Any change to a card that the viewed player's list can show should refresh the list. Changes that cannot affect the list should still be ignored.

TrackCard decides whether a change needs a rebuild by looking only at owner and controller. A new record marks the view dirty when the viewed player is its owner or controller. Removing a banished generated card checks the stored owner or controller the same way. On an update, changing the owner or the controller marks dirty when the viewed player held the old value. A final check marks dirty when something changed and the viewed player is the new owner or the new controller.

The comment on getCardsInZone describes a wider rule for the zoned layout. InPlay holds cards controlled by the viewed player plus cards controlled by an ally. An ally's card in play can be owned and controlled by the ally alone, and then none of TrackCard's checks ever match the viewed player. The section therefore picks up such a card only when a later, unrelated change happens to set slugsDirty. It also keeps showing the card after it has left play.

Take a four-player game with player 0 viewed and player 2 as the ally. TrackCard(2, 2, iid, ..., InPlay) creates the record, and the dirty test is (0 == 2 || 0 == 2), which is false, so the ally's card is missing from player 0's InPlay section. Suppose the section was rebuilt later for another reason and TrackCard(2, 2, iid, ..., Graveyard) follows. Then updated is true but neither index is 0, so the stale entry stays in InPlay.

I want one predicate that says whether a record can appear in the viewed player's list. It is true when currentPlayerIndex is the owner or the controller, or when the record is in InPlay and GetRelation(card.Controller, currentPlayerIndex) is Relation.Ally. Owner covers the Stolen section and the whole unzoned list, and controller covers the other zones. This predicate reads the stored CardStatus, so it works the same in all three branches of TrackCard. On a NoChange call it sees the kept zone rather than NoChange.

In the update branch I evaluate it twice: once before any field is overwritten (wasShown) and once after. Dirty is set when something changed and either result is true. The "before" value covers a card leaving the list, such as an ally's card moving from InPlay to Graveyard or a card being taken away from the viewed player. The "after" value covers a card arriving. This also makes the two per-field lines for the old owner and the old controller redundant. Both cases now fall under wasShown, so those blocks shrink to plain assignments. For the new record and the banished-generated removal, a single call on the record is enough.

I considered simply marking dirty on every tracked change. That would be correct, but the flag exists so changes pile up into one rebuild, and checking relevance keeps the rebuild from running for every opponent action while the panel is open. I also considered adding an ally clause to each existing comparison. That would spread the same rule over five places and would still miss zone moves, because the final check ignores zones completely.

Some edge cases need care. While currentPlayerIndex is -1 the predicate returns false at once, which matches today, since -1 never equals an owner or a controller. It also never calls GetRelation with -1. The relation lookup runs only for InPlay records controlled by someone else, so it adds little work. I guard it with SceneSingleton<GameController>.IsInstantiated and a null SGame, because TrackCard can run from effect code at times when the scene state is uncertain. A banished generated ally card that was in play is judged by its stored InPlay zone before removal, so the view refreshes and the card drops out.

InitLibrary does not change. A library card counts only for its own player, and the existing comparison already matches the unzoned rule and the non-InPlay zones. The header comment of the class says dirtying happens "only when a change touches the player being viewed", so I reword it to include an ally's cards in play. I also note on getCardsInZone that the new predicate must accept everything that method selects, so the two rules stay in step.

In the same four-player example after the change, the first call gives owner 2, controller 2, zone InPlay, ally, so it returns true and the view is dirtied. The move to Graveyard gives wasShown true from the stored InPlay zone, so it is dirtied again and the entry leaves the section. An opponent's card (player 1, not allied) moving between its own zones still returns false both times, and nothing rebuilds, as before. In a two-player game with no ally, every result equals today's.

A test should view player 0 with ally 2 and check that slugsDirty becomes true when player 2's card enters InPlay and again when it leaves. It should check that an opponent's card never sets the flag. It should also confirm that an owner handover away from the viewed player still dirties the view, as the old per-field line did. A check with currentPlayerIndex at -1 should show that no call sets the flag.

@@ -2,7 +2,8 @@
  * Keeps a per-instance record of game cards and shows one chosen player's cards as a scrolling
  * list of slugs, grouped by base card. InitLibrary and TrackCard feed the record dictionary after
  * shouldTrackCard filters each card, and they set a dirty flag only when a change touches the
- * player being viewed. Update rebuilds the list only while the panel is shown and dirty. A rebuild
+ * player being viewed, or an ally's card that the viewed player's InPlay section shows. Update
+ * rebuilds the list only while the panel is shown and dirty. A rebuild
  * builds either zone sections under headers or one flat list with deck counts. It reuses old slug
  * objects that match a display guid, destroys the rest, then sorts the slugs and reorders them as
  * siblings under Content. The buttons cycle the viewed player and the sort style, which is saved
@@ -201,29 +202,28 @@
 				return;
 			card = new CardStatus(iid, cardGuid, ownerIndex, controllerIndex, burnState, flags, zone);
 			data.Add(iid, card);
-			slugsDirty |= (currentPlayerIndex == ownerIndex || currentPlayerIndex == controllerIndex);
+			slugsDirty |= isShownForViewedPlayer(card);
 		} else {
 			if (zone == TrackedZone.Banished && (flags & CardFlags.Generated) != 0) {
-				slugsDirty |= (currentPlayerIndex == card.Owner || currentPlayerIndex == card.Controller);
+				slugsDirty |= isShownForViewedPlayer(card);
 				data.Remove(iid);
 				return;
 			}
+			// Taken before any field changes, so a card leaving the viewed list (new owner, new
+			// controller, or an ally's card moving out of InPlay) still marks the view dirty.
+			bool wasShown = isShownForViewedPlayer(card);
 			bool updated = false;
 			if (card.CardGuid != cardGuid) {
 				card.CardGuid = cardGuid;
 				updated       = true;
 			}
 			if (card.Owner != ownerIndex) {
-				// Marks the view dirty when the viewed player was the old owner and loses the
-				// card; the new owner is covered by the check at the end.
-				slugsDirty |= (currentPlayerIndex == card.Owner);
-				card.Owner =  ownerIndex;
-				updated    =  true;
+				card.Owner = ownerIndex;
+				updated    = true;
 			}
 			if (card.Controller != controllerIndex) {
-				slugsDirty     |= (currentPlayerIndex == card.Controller);
-				card.Controller =  controllerIndex;
-				updated         =  true;
+				card.Controller = controllerIndex;
+				updated         = true;
 			}
 			if (card.BurnState != burnState) {
 				card.BurnState = burnState;
@@ -237,10 +237,26 @@
 				card.Zone = zone;
 				updated   = true;
 			}
-			// Rebuilds only when at least one field changed and the new owner or controller is the
-			// viewed player.
-			slugsDirty |= (updated && (currentPlayerIndex == ownerIndex || currentPlayerIndex == controllerIndex));
-		}
+			// Rebuilds only when at least one field changed and the card was or now is part of
+			// what the viewed player's list shows.
+			slugsDirty |= (updated && (wasShown || isShownForViewedPlayer(card)));
+		}
+	}
+
+	/// <summary>
+	/// True when a record can appear in the viewed player's list in either layout: the viewed
+	/// player owns or controls it, or it is in InPlay under an ally's control, which
+	/// getCardsInZone also lists. TrackCard uses it to decide whether a change needs a rebuild.
+	/// </summary>
+	private bool isShownForViewedPlayer(CardStatus card) {
+		if (currentPlayerIndex < 0)
+			return false;
+		if (card.Owner == currentPlayerIndex || card.Controller == currentPlayerIndex)
+			return true;
+		if (card.Zone != TrackedZone.InPlay || !SceneSingleton<GameController>.IsInstantiated)
+			return false;
+		SGame sGame = SceneSingleton<GameController>.Instance.SGame;
+		return sGame != null && Relation.Ally == sGame.GetRelation(card.Controller, currentPlayerIndex);
 	}
 
 	/// <summary>
@@ -517,8 +533,9 @@
 	/// Stolen is computed, not stored: it holds cards owned by the viewed player but controlled by
 	/// a player who is neither that player nor an ally, in any zone. Every other zone holds the
 	/// cards stored there and controlled by the viewed player, plus, for InPlay, cards controlled
-	/// by an ally. Copies are tallied per base card. Example: three copies with one burned give
-	/// total 3, burned 1.
+	/// by an ally. isShownForViewedPlayer must accept every card selected here, or a change to
+	/// such a card leaves the list stale. Copies are tallied per base card. Example: three copies
+	/// with one burned give total 3, burned 1.
 	/// </summary>
 	private Dictionary<GUID, CardInZone> getCardsInZone(TrackedZone zone) {
 		Dictionary<GUID, CardInZone> trackedCards = new Dictionary<GUID, CardInZone>();
